When a requested font family is not installed and has no metric-compatible stand-in, the catalogue always falls back to the same short list of sans-serif fonts. A document set in Georgia comes out sans-serif, and one set in Consolas loses its fixed columns, even when a suitable serif or monospaced font is installed. A missing family whose name reveals that it is serif or monospaced should be replaced by an installed font of the same kind. Metric-compatible replacements still come first, other names resolve as they do today, and the result is still reported as substituted.

Resolver looks the requested name up in _porFamilia. On a miss it sets substituida, takes the group in Equivalentes that contains the name, or an empty one, appends Reservas to it and uses the first family in that sequence that is installed. If none is, it takes the family of _faces[0], and it throws when there are no faces at all. So the only knowledge it has about a missing family is whether the name appears in the equivalence table.

Reservas holds Carlito, Calibri, Liberation Sans, Arial and DejaVu Sans. Every one of them is a proportional sans-serif. Any family outside the equivalence table therefore becomes sans-serif as soon as one of those five is installed, whatever the original looked like. For a serif text face that changes the character of the page. For a monospaced face it is worse, because text aligned with spaces, code listings and plain-text tables stop lining up.

The same thing happens to names inside the table when their whole group is missing. Cambria has Caladea as its only equivalent. On a machine with neither, the next candidate is Carlito, even if Liberation Serif is installed.

Take Georgia, regular, on a machine with Carlito and Liberation Serif. Today the group is empty, the first installed name in Reservas is Carlito, and that is the font returned, with Substituida true. With the change the name is recognised as serif, the serif reserves are tried before the general ones, and Liberation Serif comes back, still with Substituida true. In the same way Consolas, on a machine with Carlito and Liberation Mono, goes from Carlito to Liberation Mono.

For a font that is not installed, the name is all I have to judge by, since there is no file to read metrics or classification from. So the genre has to come from the name. I keep two lists of terms. Both have general words, such as Mono and Monospace in one and Serif in the other, and both have the distinctive words of widely used families, such as Georgia, Garamond, Palatino, Consolas and Menlo. A full table of family names would be the obvious alternative, but it would miss every variant, whereas the word Garamond covers any family that carries it as a separate word.

The matching has to be on whole words. A plain substring search for Mono would also hit Monotype Corsiva, which is a script face and not monospaced at all. GeneroDe turns hyphens and underscores into spaces, pads the name with a space at each end and looks for the term between spaces, ignoring case. That also allows terms of two words, which I need because Code alone would be a bad sign: barcode fonts are sometimes named that way, so I list Source Code, Fira Code and Cascadia Code instead.

The order of the tests matters. Monospaced terms go first, so DejaVu Sans Mono is monospaced despite the word Sans. Next, Sans rules out the serif genre, because both MS Sans Serif and the generic name sans-serif contain the word Serif. Only then do the serif terms count. The generic names serif and monospace fall into the right genres without special handling, which is useful because callers strip quotes from the candidate names they pass, so these names probably come from style lists.

A name that reveals nothing gets Genero.Comum, and for that FacesDoGenero returns null. The search then runs through the equivalents, Reservas and the first family in the catalogue, exactly as now. An invented name such as Zorblax Sans keeps its present result, and so does Arial when its equivalents are missing. I do not try to tell sans-serif from unknown, since both should end up in Reservas anyway.

Equivalents stay ahead of everything else. Their point is equal metrics, which keeps line breaks where the author had them, and a font of the same genre does not promise that. The genre only decides when no equivalent is installed. Distancia and the synthetic bold and italic flags work on whatever list of faces they are given, so they need no change.

The genre's own reserves may be missing too, on a system with a less common set of fonts. Before giving up and going sans-serif, I look for any installed family whose own name shows the genre. To make that a simple comparison, each Face records its Genero when the file is read, computed from f.Familia by the same function that judges the requested name.

That wider search has two traps. The first is fonts made for a single script, whose name can contain Serif while they have no Latin letters; requiring a glyph for 'A' through TabelaCmap.CoberturaContem, which the catalogue already uses to look for characters, keeps them out. The second is consistency: if the choice depended on the style, the regular and bold text of one missing family could land in two unrelated families. MaiorFamilia therefore ignores the style and takes the family with the most qualifying faces, which is also the one most likely to have real bold and italic cuts. On a tie, MaxBy keeps the first in catalogue order, so the result is deterministic.

There are limits I accept. Names written without separators, such as CourierNewPSMT, match no term and keep today's fallback. Splitting on capitals would help some of them, but it would break names that merely use unusual casing. The search over installed families runs again on each request that gets that far. It is one pass over faces already in memory, and the layout code probably does not repeat it for every word, though that is worth checking.

Callers will notice one thing: documents that ask for a missing serif or monospaced family now get a different font, hence different widths and possibly different line and page breaks. That is the purpose of the change. The signature, the Substituida flag, the exception type and its message stay as they are, and a family that is installed never reaches the new code.

The tests should use small folders with chosen fonts rather than rely on the machine. With Carlito and Liberation Serif, Georgia and serif should give the serif font, while MS Sans Serif and an unknown name should give Carlito. With Carlito and Liberation Mono, Consolas and monospace should give a font whose Monoespacada is true. Cambria with Caladea present must still give Caladea, and Monotype Corsiva must not be treated as monospaced. A last case, with a monospaced font outside the reserves, should pin down the search by installed name, asking for regular and bold and expecting the same family both times.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fontes TrueType/OpenType instaladas (.ttf, .otf, .ttc), indexadas por família. Resolve famílias
-/// pedidas com substitutas de métricas compatíveis e acha uma fonte para caracteres ausentes.
+/// pedidas com substitutas de métricas compatíveis ou do mesmo gênero (serifada, monoespaçada) e
+/// acha uma fonte para caracteres ausentes.
 /// Cada face é carregada uma só vez, na primeira vez que é usada.
 /// </summary>
 public sealed class CatalogoFontes
@@ -15,7 +16,16 @@
     public static CatalogoFontes Padrao => _padrao.Value;
 
     private sealed record Face(string Caminho, int Indice, string Familia, IReadOnlyList<string> Nomes,
-        int Peso, int Largura, bool Negrito, bool Italico, int[] Cobertura);
+        int Peso, int Largura, bool Negrito, bool Italico, int[] Cobertura, Genero Genero);
+
+    /// <summary>Gênero que o nome de uma família revela.</summary>
+    private enum Genero
+    {
+        /// <summary>Sem serifa, ou o nome não diz.</summary>
+        Comum,
+        Serifada,
+        Monoespacada,
+    }
 
     private readonly List<Face> _faces = [];
     private readonly Dictionary<string, List<Face>> _porFamilia = new(StringComparer.OrdinalIgnoreCase);
@@ -32,7 +42,26 @@
         ["Cambria", "Caladea"],
     ];
 
-    // Used, in this order, when the family and its equivalents are missing.
+    // Terms that tell the genre in a family name. They match whole words only, so that "Mono" is
+    // not found in "Monotype Corsiva".
+    private static readonly string[] TermosMonoespacados =
+    [
+        "Mono", "Monospace", "Monospaced", "Typewriter", "Courier", "Consolas", "Console",
+        "Menlo", "Monaco", "Inconsolata", "Source Code", "Fira Code", "Cascadia Code",
+    ];
+    private static readonly string[] TermosSerifados =
+    [
+        "Serif", "Times", "Cambria", "Caladea", "Georgia", "Garamond", "Palatino", "Constantia",
+        "Antiqua", "Bookman", "Schoolbook", "Baskerville", "Bodoni", "Caslon", "Didot",
+    ];
+
+    // Used, in this order, when a family of the genre and its equivalents are missing.
+    private static readonly string[] ReservasSerifadas =
+        ["Liberation Serif", "Times New Roman", "Times", "Caladea", "Cambria", "DejaVu Serif"];
+    private static readonly string[] ReservasMonoespacadas =
+        ["Liberation Mono", "Courier New", "Courier", "Consolas", "DejaVu Sans Mono", "Menlo"];
+
+    // Used, in this order, when the name tells no genre or no font of that genre is installed.
     private static readonly string[] Reservas = ["Carlito", "Calibri", "Liberation Sans", "Arial", "DejaVu Sans"];
 
     /// <summary>Cria o catálogo com as fontes das pastas dadas (e suas subpastas).</summary>
@@ -67,7 +96,8 @@
                 var f = FonteTrueType.Carregar(dados, i);
                 // Faces without outlines, or whose licence forbids embedding, cannot be used in a PDF.
                 if (!f.PermiteIncorporar || !(f.ContornosTrueType || f.ContornosCff) || f.Familia.Length == 0) continue;
-                res.Add(new Face(caminho, i, f.Familia, f.TodosNomesFamilia, f.Peso, f.ClasseLargura, f.Negrito, f.Italico, f.Cobertura()));
+                res.Add(new Face(caminho, i, f.Familia, f.TodosNomesFamilia, f.Peso, f.ClasseLargura, f.Negrito, f.Italico,
+                    f.Cobertura(), GeneroDe(f.Familia)));
             }
         }
         // A damaged or unreadable file is skipped.
@@ -95,22 +125,16 @@
 
     /// <summary>
     /// Fonte para a família pedida, no corte mais próximo do estilo. Sem a família, usa uma de
-    /// métricas compatíveis ou a fonte padrão e marca <see cref="FonteResolvida.Substituida"/>;
+    /// métricas compatíveis, uma do gênero que o nome revela (serifada ou monoespaçada) ou a fonte
+    /// padrão, nesta ordem, e marca <see cref="FonteResolvida.Substituida"/>;
     /// o estilo que a face escolhida não tem fica marcado como sintético.
     /// </summary>
     /// <exception cref="InvalidOperationException">Nenhuma fonte utilizável instalada.</exception>
     public FonteResolvida Resolver(string familia, bool negrito, bool italico)
     {
         string pedido = familia?.Trim() ?? "";
-        bool substituida = false;
-        if (!_porFamilia.TryGetValue(pedido, out var faces))
-        {
-            substituida = true;
-            var grupo = Equivalentes.FirstOrDefault(g => g.Contains(pedido, StringComparer.OrdinalIgnoreCase)) ?? [];
-            faces = grupo.Concat(Reservas).Select(n => _porFamilia.GetValueOrDefault(n)).FirstOrDefault(l => l != null)
-                ?? (_faces.Count > 0 ? _faces.Where(f => f.Familia == _faces[0].Familia).ToList()
-                    : throw new InvalidOperationException("Nenhuma fonte TrueType ou OpenType foi encontrada neste computador."));
-        }
+        bool substituida = !_porFamilia.TryGetValue(pedido, out var faces);
+        faces ??= FacesSubstitutas(pedido);
         Face face = faces.MinBy(f => Distancia(f, negrito, italico))!;
         return new FonteResolvida
         {
@@ -122,6 +146,45 @@
         };
     }
 
+    // Equivalents come first, for their metrics; then the genre, the general reserves and, at last,
+    // whatever family is installed.
+    private List<Face> FacesSubstitutas(string pedido)
+    {
+        var grupo = Equivalentes.FirstOrDefault(g => g.Contains(pedido, StringComparer.OrdinalIgnoreCase)) ?? [];
+        return PrimeiraInstalada(grupo)
+            ?? FacesDoGenero(GeneroDe(pedido))
+            ?? PrimeiraInstalada(Reservas)
+            ?? (_faces.Count > 0 ? _faces.Where(f => f.Familia == _faces[0].Familia).ToList()
+                : throw new InvalidOperationException("Nenhuma fonte TrueType ou OpenType foi encontrada neste computador."));
+    }
+
+    private List<Face>? PrimeiraInstalada(string[] nomes) =>
+        nomes.Select(n => _porFamilia.GetValueOrDefault(n)).FirstOrDefault(l => l != null);
+
+    private List<Face>? FacesDoGenero(Genero genero) => genero switch
+    {
+        Genero.Serifada => PrimeiraInstalada(ReservasSerifadas) ?? MaiorFamilia(genero),
+        Genero.Monoespacada => PrimeiraInstalada(ReservasMonoespacadas) ?? MaiorFamilia(genero),
+        _ => null,
+    };
+
+    // The style is left out of the choice, so regular and bold text stay in one family. Fonts
+    // without Latin letters, made for a single script, do not count.
+    private List<Face>? MaiorFamilia(Genero genero) =>
+        _faces.Where(f => f.Genero == genero && TabelaCmap.CoberturaContem(f.Cobertura, 'A'))
+            .GroupBy(f => f.Familia).MaxBy(g => g.Count())?.ToList();
+
+    private static Genero GeneroDe(string nome)
+    {
+        string texto = $" {nome.Replace('-', ' ').Replace('_', ' ')} ";
+        bool Tem(string termo) => texto.Contains($" {termo} ", StringComparison.OrdinalIgnoreCase);
+        // Before "Sans", because of names like "DejaVu Sans Mono".
+        if (TermosMonoespacados.Any(Tem)) return Genero.Monoespacada;
+        // "MS Sans Serif" and "sans-serif" have no serifs.
+        if (Tem("Sans")) return Genero.Comum;
+        return TermosSerifados.Any(Tem) ? Genero.Serifada : Genero.Comum;
+    }
+
     // Style mismatch weighs most, then distance from the regular (400) or bold (700) weight and
     // from the normal width.
     private static int Distancia(Face f, bool negrito, bool italico) =>
